A Dialogue row with a blank parameter in the middle and filled ones after it loads without comment, yet the later parameters never act as conditions. The fragment can then turn up in situations its writer meant to exclude, and nothing points at the row. Loading should tell writers which rows have this problem and where the blank is. Which rows load and how they match should not change.

After reading the Dialogue sheet, LoadData takes over the parsed rows and logs only how many there are. The row check rejects a row when param1 or param2 is null and accepts everything else, so it says nothing about how the parameters sit relative to each other. That matters because of how the engine uses them: GetParamsAsList starts with param1, then tests each parameter from param2 on for blankness before adding it, and a blank one ends the list. Whatever a writer typed to the right of a blank cell is therefore lost as a condition, and the fragment becomes more widely eligible than the sheet suggests.

Take a row with the parameters Mood, Happy, blank, Relationship, Friend. Today it passes validation, is counted in the total, and gives the engine only Mood and Happy, so the Relationship condition has no effect. With the new check the row still loads exactly as before, but a warning names Param3 as the blank and Param5 as the last filled column, followed by the row itself. A row with Mood, Happy, Relationship, Friend and three blanks at the end has its first blank at Param5 and its last filled value at Param4, so it stays quiet.

I considered returning false from ValidateRow for such rows. That would probably drop fragments that show up in the game today, or perhaps fail the load, depending on how the reader treats a rejected row, which I would have to check. Shifting the later values left is worse: it guesses what the writer meant, and it changes which placeholders the row answers to. A warning leaves the data alone and puts the decision with whoever owns the sheet. Doing it after the list is assigned also keeps ValidateRow a plain yes or no on a single row.

The search for the first blank has to start at param2, because the engine keeps param1 whatever it holds; a blank param1 alone does not cut the list short. I use the same whitespace test as the engine, so a cell holding only spaces counts as a blank and a null does too. Rows with blank text are skipped, since the engine tests for blank text as well and probably discards those fragments, and a warning about them would only be noise. The row's ToString output goes into the message because it carries the text and all the parameters, which should be enough to find the row in the sheet.

A test should pin down four rows: one with a gap at Param3 that warns once with the right column numbers, one with only trailing blanks, one with every parameter filled, and one with a gap but no text, the last three staying silent. It should also confirm that the row with the gap is still in the loaded list with its values untouched.

@@ -59,6 +59,7 @@
             excel.ReadAndParseExcel("Data/DynamicQuests", "Dialogue");
             lines = excel.data;
             Debug.Log($"Loaded templates: {lines.Count}");
+            ReportParameterGaps();
         }
 
         /// <summary>
@@ -74,6 +75,33 @@
                 line.param2 == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Warns about rows where a blank parameter is followed by a filled one. GetParamsAsList ends
+        /// at the first blank, so the filled ones after it never act as conditions. The rows
+        /// themselves stay loaded unchanged.
+        /// </summary>
+        static void ReportParameterGaps()
+        {
+            foreach (var line in lines)
+            {
+                // Rows without text are never used as fragments, so a gap in them does no harm.
+                if (string.IsNullOrWhiteSpace(line.text))
+                    continue;
+
+                var parameters = new string[]
+                {
+                    line.param1, line.param2, line.param3, line.param4,
+                    line.param5, line.param6, line.param7
+                };
+                // GetParamsAsList keeps param1 even when it is blank, so start looking at param2.
+                int firstBlank = Array.FindIndex(parameters, 1, x => string.IsNullOrWhiteSpace(x));
+                int lastFilled = Array.FindLastIndex(parameters, x => !string.IsNullOrWhiteSpace(x));
+                if (firstBlank >= 0 && lastFilled > firstBlank)
+                    Debug.LogWarning($"Dialogue row has a blank Param{firstBlank + 1} but a filled Param{lastFilled + 1}; " +
+                                     $"conditions after the blank are ignored: {line}");
+            }
         }
 
         /// <summary>
